The form-data repository only removes or reads records one id at a time. A screen that deletes a selection of rows, or loads a handful of records by id, has to write its own loop over DeleteAsync or GetAsync. It also has to deal with duplicate ids and records that no longer exist. The repository should offer deleting and reading a set of records by id. Existing implementations must keep compiling without change.

The contract works per record for anything addressed by id. DeleteAsync takes one string id and returns an int count. GetAsync takes one id plus an optional field list and returns one dictionary. The only set-based removal is DeleteByParentIdAsync, and the list readers go through Filter rather than ids. Any caller holding a list of selected ids, such as a grid with checkboxes, has to loop itself. Each such loop has to settle the same questions: repeated ids, missing records, and adding up the counts.

Adding plain abstract members would force both DataModelRepository classes to implement them at once, so they would stop compiling. Instead I give the new members default bodies in the interface, built only on DeleteAsync and GetAsync. The behaviour matches the single-record calls, including whatever DeleteAsync probably does to child tables through ParentId. An implementation can later override with one set-based statement. I considered folding ids into a Filter and calling GetListAsync. But I can't tell from here how Filter expresses an IN over the key. GetAsync already handles the id type conversion the example depends on.

DeleteManyAsync takes the ids as IEnumerable<string>, collapses them into a HashSet so each id is deleted once, and sums what DeleteAsync reports. It checks the token before each call. GetManyAsync keeps the caller's order, skips repeated ids, and copies the field list once so a lazy sequence isn't re-enumerated for every record. GetAsync probably returns null when no row matches, so null results are left out rather than returned as holes. The result is a List so callers can index and count it without enumerating again.

Edge cases: an empty id sequence gives 0 and an empty list without touching the database. The loop is not atomic. If the third DeleteAsync throws, the first two deletions stand unless the caller runs inside a unit of work. The doc comment says so. I am not adding null guards for the ids argument; new HashSet throws on null, which is acceptable. The header comment gains a sentence explaining why the many-id calls have bodies, so the next implementer knows overriding is optional.

Example: ids ["a", "b", "a"], where both records exist and each DeleteAsync reports one row. Today the caller's naive loop calls DeleteAsync three times, and the second "a" returns 0. With DeleteManyAsync there are two calls and the result is 2. For reading ["b", "x", "a"] where "x" is gone, GetManyAsync returns two dictionaries: b's record first, then a's.

A test should insert three records and call DeleteManyAsync with one id repeated, then assert the count and that GetCountAsync dropped by two. A second test should call GetManyAsync with a missing id and a field list, then check the order, the skipped id, and that only the requested fields come back.

@@ -1,6 +1,7 @@
 /*
  * Contract for the records of a built form table. Each call names the table by its metadata id and
- * passes records as dictionaries keyed by column code.
+ * passes records as dictionaries keyed by column code. The calls that take many ids have default
+ * bodies built on the single-record calls, so implementations may override them but need not.
  */
 using System.Data;
 using IxvoLio.Abp.LowCode.Enums;
@@ -30,11 +31,42 @@
     Task<List<DataMergeResult>> MergeManyAsync(Guid tableId, ICollection<Dictionary<string, object>> list, ImportRepeat repeat = ImportRepeat.Cover, CancellationToken cancellationToken = default);
     Task<int> DeleteAsync(Guid tableId, string id, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Deletes each distinct id through DeleteAsync and returns the summed count. The calls are not
+    /// atomic; run inside a unit of work when all of them must succeed or none.
+    /// </summary>
+    async Task<int> DeleteManyAsync(Guid tableId, IEnumerable<string> ids, CancellationToken cancellationToken = default)
+    {
+        var count = 0;
+        foreach (var id in new HashSet<string>(ids))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            count += await DeleteAsync(tableId, id, cancellationToken).ConfigureAwait(false);
+        }
+        return count;
+    }
+    /// <summary>
     /// ParentId is one of the extend columns every built table gets.
     /// </summary>
     Task<int> DeleteByParentIdAsync(Guid tableId, string parentId, CancellationToken cancellationToken = default);
     Task<bool> VerifyUniqueAsync(Guid tableId, string fieldCode, object data, object excludeData, CancellationToken cancellationToken = default);
     Task<IDictionary<string, object>> GetAsync(Guid tableId, string id, IEnumerable<string> fields = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads the records for ids through GetAsync in the order given, skipping repeated ids and ids
+    /// that match no record.
+    /// </summary>
+    async Task<List<IDictionary<string, object>>> GetManyAsync(Guid tableId, IEnumerable<string> ids, IEnumerable<string> fields = null, CancellationToken cancellationToken = default)
+    {
+        var fieldList = fields == null ? null : new List<string>(fields);
+        var seen = new HashSet<string>();
+        var result = new List<IDictionary<string, object>>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id)) continue;
+            var record = await GetAsync(tableId, id, fieldList, cancellationToken).ConfigureAwait(false);
+            if (record != null) result.Add(record);
+        }
+        return result;
+    }
     Task<IEnumerable<IDictionary<string, object>>> GetListAsync(Guid tableId, Filter filter = null, CancellationToken cancellationToken = default);
     Task<DataTable> GetDataTableAsync(Guid tableId, Filter filter = null, CancellationToken cancellationToken = default);
     Task<long> GetCountAsync(Guid tableId, Filter filter = null, CancellationToken cancellationToken = default);
